The camera preview only gets the right orientation when something happens to ask for a new transform. If the device flips from one landscape side to the other, the view keeps its size, nothing asks, and the preview stays turned for the old side. A view that already had its surface when the camera was built has the same problem when it is resized.

The preview should follow the display rotation and the view's size for as long as the view is on screen, without subclasses or activities doing anything, and without holding on to a view that has left its window.

The transform put on the texture view is a function of three inputs: the preview size, the display rotation and the view's width and height. ConfigureTransform reads the rotation at the moment it is called, builds the matrix and posts it to the UI thread through SetTransform. That is right for that instant. Nothing in the class notices when the rotation moves on afterwards, so the matrix is only as fresh as the most recent call.

The calls that exist come from two directions. The surface texture listener calls ConfigureTransform with the width and height it is given, and the picture and video cameras call it from their own OpenCamera. Both are tied to a surface event or to an open. A display rotation is neither, and it reaches the transform only when it also resizes the view or leads to a reopen.

The case where it does neither is the half turn. Going from Rotation90 to Rotation270 leaves the screen landscape with the same dimensions, so the view keeps its bounds, and Android does not normally restart an activity for it. The matrix built for Rotation90 stays in place while the display has turned 180 degrees, which leaves the picture upside down until something unrelated triggers a rebuild.

A second hole sits in the constructor. The surface texture listener is attached only when no surface exists yet. If the surface is already there, this constructor attaches nothing that would report a later resize, so even a change of bounds can leave the transform behind. Whatever I add should watch the view's size as well as the display, otherwise a quarter turn could be handled with the dimensions from before the layout.

Take concrete values: a 2000 by 1000 view, shown at Rotation90, with a preview size set. ConfigureTransform runs once with 2000, 1000 and Rotation90. The user flips the device and the rotation becomes Rotation270. Under the present lines no call follows and the Rotation90 matrix stays. Under the new ones the display callback compares Rotation270 with the recorded Rotation90, finds a mismatch and rebuilds with 2000, 1000 and Rotation270.

Attaching the surface texture listener in every case is the tempting small fix, and I reject it. It would not help with the half turn, because the size does not change there. It would also start delivering every other surface callback to a camera that does not get them today, including the one that opens the camera, and that is a bigger change of behaviour than the problem deserves.

Hooking the display listener to OnCameraOpen and CloseCamera is the other obvious route. Both concrete cameras override CloseCamera, though, and whether each override always reaches the base version still has to be checked. If one did not, the display manager would keep the camera, and through it the view, alive. The view's attachment to its window is a better boundary: the transform matters only while the view is on screen, and the framework reports the detach whatever a subclass does.

So I use one private nested listener that implements the display, attach state and layout callbacks. Keeping it nested leaves the public surface of the base class alone, and the subclasses gain no interface methods they never asked for. Registration happens on attach and is undone on detach. The constructor may run after the view is already attached, in which case no attach callback is due, so it makes that first call itself.

Display callbacks are noisy, since a display change can be something other than rotation, and another display may be the one that changed. Rather than filter on the display id, I record the rotation, width and height each transform was built for and compare them with the current values. A change that touches none of the three costs one comparison. The same check keeps the layout callback from repeating work when the surface listener has just configured the transform for the same size.

A quarter turn can deliver its events in either order. If the display callback comes first, the rotation is new and the bounds may still be old, so a transform built then is briefly wrong; when layout settles, the width and height differ from the recorded ones and it is rebuilt. If layout comes first, any rotation not yet visible at that point is picked up by the display callback. For a view going from 1000 by 2000 to 2000 by 1000, the last event sees 2000, 1000 and the new rotation.

Before the first open there is no preview size, and ConfigureTransform returns early. I put the recording after that check on purpose: a call that builds nothing must not claim to have built something. Otherwise the attach or layout callbacks could mark the state as current before any matrix exists. Direct calls to ConfigureTransform stay unconditional, so a subclass that opens with a different preview size still gets a fresh matrix even when the view and rotation have not moved.

Reattachment needs a little care too. While the view is detached no display changes arrive, so a flip in that window would be missed. The attach callback therefore runs the same comparison right after registering. On a first attach that is harmless, because the early return applies until a preview size is set. The attach and layout listeners themselves stay on the view; they are owned by it and go away with it, so only the display registration has to be undone.

On threading, I register the display listener with a handler on the main looper, so its callbacks arrive on the same thread as the attach and layout callbacks, whichever thread runs the constructor. SetTransform still goes through the existing post to the UI thread. One thing to verify is whether any screen ever builds two cameras over the same view, since both would then refresh it from their own preview size; ShouldUseFrontCamera being a flag on the camera suggests that one object per view is probably the norm.

A test should pin the half turn first: with a preview size set and the view's size fixed, changing Rotation90 to Rotation270 must lead to exactly one new transform. A display change with the same rotation and size must lead to none. A resize of a view whose surface was available at construction must rebuild with the new bounds. Finally, after the view is detached a rotation must do nothing, and after it is attached again the transform must catch up.

@@ -4,14 +4,18 @@
  * the last size; subclasses override it to do the real opening. OnCameraOpen stores the device and
  * then tells the activity callback on the UI thread. CloseCamera only passes the close on to that
  * callback. ConfigureTransform builds a matrix from the preview size and the display rotation, and
- * it does nothing until mPreviewSize is set.
+ * it does nothing until mPreviewSize is set. While the texture view is attached to a window, a
+ * nested listener rebuilds that matrix whenever the display rotation or the view size changes, so
+ * subclasses only have to call ConfigureTransform when they pick a new preview size.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Hardware.Camera2;
+using Android.Hardware.Display;
 using Android.Media;
 using Android.OS;
 using Android.Provider;
@@ -99,6 +103,14 @@
         /// </summary>
         protected int mWidth;
         protected int mHeight;
+
+        /// <summary>
+        /// The display rotation and view size that the last transform was built for. They keep
+        /// their default values until ConfigureTransform has built one.
+        /// </summary>
+        protected SurfaceOrientation mTransformRotation;
+        protected int mTransformWidth;
+        protected int mTransformHeight;
         #endregion
 
         #region Constructors
@@ -126,6 +138,15 @@
                 // When no surface exists yet, the listener is attached and gets notified once the
                 // surface becomes available.
                 mTextureView.SurfaceTextureListener = mSurfaceTextureListener;
+            }
+
+            PreviewTransformListener transformListener = new PreviewTransformListener(this);
+            mTextureView.AddOnAttachStateChangeListener(transformListener);
+            mTextureView.AddOnLayoutChangeListener(transformListener);
+            if (mTextureView.IsAttachedToWindow)
+            {
+                // The view is attached already, so no attach callback is due for it.
+                transformListener.OnViewAttachedToWindow(mTextureView);
             }
         }
         #endregion
@@ -187,6 +208,10 @@
             }
 
             SurfaceOrientation rotation = ScreenUtils.GetDisplay().Rotation;
+            mTransformRotation = rotation;
+            mTransformWidth = viewWidth;
+            mTransformHeight = viewHeight;
+
             Matrix matrix = new Matrix();
             RectF viewRect = new RectF(0, 0, viewWidth, viewHeight);
             // The preview width and height are swapped, so the buffer rect uses the view's rotated
@@ -221,6 +246,23 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the transform if the display rotation or the view size differs from the one
+        /// the last transform was built for.
+        /// </summary>
+        private void RefreshTransform()
+        {
+            int viewWidth = mTextureView.Width;
+            int viewHeight = mTextureView.Height;
+
+            if (ScreenUtils.GetDisplay().Rotation != mTransformRotation
+                || viewWidth != mTransformWidth
+                || viewHeight != mTransformHeight)
+            {
+                ConfigureTransform(viewWidth, viewHeight);
+            }
+        }
+
         public virtual void CloseCamera()
         {
             // Closes neither mCameraDevice nor the session; it only notifies.
@@ -243,5 +285,60 @@
         {
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Refreshes the camera's transform when the display or the texture view changes. The
+        /// display is watched only while the view is attached to a window, so the display manager
+        /// does not keep the camera and its view alive afterwards.
+        /// </summary>
+        private class PreviewTransformListener : Java.Lang.Object,
+            DisplayManager.IDisplayListener,
+            View.IOnAttachStateChangeListener,
+            View.IOnLayoutChangeListener
+        {
+            private readonly BaseGarmeroCamera garmeroCamera;
+            private DisplayManager displayManager;
+
+            public PreviewTransformListener(BaseGarmeroCamera garmeroCamera)
+            {
+                this.garmeroCamera = garmeroCamera;
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                displayManager = (DisplayManager)attachedView.Context.GetSystemService(Context.DisplayService);
+                displayManager.RegisterDisplayListener(this, new Handler(Looper.MainLooper));
+
+                // Changes made while the view was detached were not delivered, so catch up now.
+                garmeroCamera.RefreshTransform();
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                displayManager.UnregisterDisplayListener(this);
+            }
+
+            public void OnLayoutChange(View v, int left, int top, int right, int bottom,
+                int oldLeft, int oldTop, int oldRight, int oldBottom)
+            {
+                garmeroCamera.RefreshTransform();
+            }
+
+            public void OnDisplayChanged(int displayId)
+            {
+                // A half turn keeps the view size, so this is the only callback that reports it.
+                garmeroCamera.RefreshTransform();
+            }
+
+            public void OnDisplayAdded(int displayId)
+            {
+            }
+
+            public void OnDisplayRemoved(int displayId)
+            {
+            }
+        }
+        #endregion
     }
 }
